The tutorial step constants repeat plain numbers even where one step's number depends on another's. The weapon lottery mirrors the pet lottery, pet battle mirrors PVP, the battery steps reuse the pure steps' numbers, and the stat tips must stay consecutive, yet only comments say so. The longer runs (pet equip, weapon enchant, stat points) are also counted by hand, so inserting a step means retyping every later number. Please make these dependencies hold in the definitions themselves. Every constant must keep its name, its type and its present value, because the tutorial scripts compare against them.

Each tutorial group is a run of integer constants, and every member I am looking at is a bare literal. That is harmless for a short group that stands alone. It is weaker where a number is not a free choice but follows from another constant, because the compiler sees two unrelated values and only a comment says they belong together.

The clearest case is the weapon lottery. Its summary says it follows the pet lottery numbering step for step, and the five constants below it then spell out 1 to 5 again. If the pet lottery gains a step, nothing makes the weapon group follow, and the summary quietly becomes false. Letting each weapon step take its value from the pet step of the same role turns that sentence into something the definitions enforce.

The battery steps have the same problem within one group. PUREENGINE_PURE_SELECT_PURE and PUREENGINE_PURE_RESULT_CONFIRM are 4 and 5, and right after them PUREENGINE_BAT_SELECT_BAT and PUREENGINE_BAT_RESULT_CONFIRM are 4 and 5 again. Read cold, that looks like a numbering mistake. When the battery names refer to the pure names, the overlap is plainly deliberate, and a short summary can state it. PUREENGINE_BAT_CLOSE then becomes one past the battery result, which is still 6.

Pet battle is the third mirror. Its six steps run from 1 to 6, ending on the same number as PVP_ENTER_BTN just above, and the step names have the same endings as their PVP counterparts. I point each one at its PVP counterpart and put a summary on the first, so someone editing pet battle learns about the link without first having to read the PVP group.

The stat point group carries a stricter rule. Its comment says TIP1 to TIP5 must stay consecutive because TutorialMyInfoUI picks the stat row as step minus 3. So the useful fact about STATPOINT_TIP4 is not that it is 6 but that it is three past STATPOINT_TIP1. Writing TIP2 to TIP5 as TIP1 plus 1, 2, 3 and 4 puts the row number directly in the definition. I prefer that to chaining each tip to the previous one, which would hide the row.

STATPOINT_TIP1 itself stays a literal 3. According to the same comment, the other script subtracts a literal 3 and compares the literals 3 to 10, so the start of the block is tied to a number this class cannot control. Deriving it from STATPOINT_TIP0 would suggest that it may slide freely, which is not so. I extend the comment to explain both the offsets and the fixed start.

The remaining stat steps, from STATPOINT_CLICK_STAT0 to STATPOINT_CLOSE, simply come one after another, as do the pet equip steps after EQUIP_PET_SELECT_PET0 and the enchant steps after ENCHANT_WEAPON_TO_INVEN. Here each constant becomes the previous one plus one. Those are long runs, and in a long run a hand-counted insertion is most likely to leave a duplicate or a gap. Groups outside these runs and mirrors can keep their literals, since a derived form would tell the reader nothing new there.

Two worked values show that nothing moves. STATPOINT_TIP4 is the literal 6 today; afterwards it is STATPOINT_TIP1 + 3, which is 3 + 3 and again 6, so step minus 3 still gives row 3. ENCHANT_WEAPON_CLOSE1 is the literal 9 today; afterwards it is eight increments past ENCHANT_WEAPON_TO_INVEN, so 1 + 8, again 9. For a mirror, LOTTERY_WEAPON_RESULT_OK is 4 now and takes the value of LOTTERY_PET_RESULT_OK, which has to be 4 for the summary to be true.

The benefit appears with a future insertion. Suppose a step is needed between ENCHANT_WEAPON_SELECT_MATERIAL and ENCHANT_WEAPON_UPGRADE_BTN1. With literals, the author retypes five numbers, 5 to 9, and one slip gives two steps the same value without any compiler complaint. With the derived form, the author adds the new constant and re-points ENCHANT_WEAPON_UPGRADE_BTN1 at it, and the four after it follow by themselves.

That convenience has a cost worth stating. The header already warns that some scripts compare raw numbers, and those do not move when a derived run does. The comment above the pet equip group likewise ties a literal 9 to its close step. So I extend the header to say which constants are written relative to others and that an insertion shifts all the later ones, which makes the raw comparisons something to check for the whole run and not just for the step being touched.

I considered an enum per tutorial kind, which would number its members automatically. It would change the type of every constant, though, and scripts such as TutorialPetUI and TutorialInvenUI compare a step variable, probably an int, directly with these names. Casts would then be needed across those scripts, for a problem that lives entirely in the definitions. Nested classes per group would break the same names. Constant expressions avoid both costs.

They are also safe wherever the literals were. A const int initialised from other const ints is still evaluated at compile time, so the names stay usable in if conditions, case labels and default arguments. Declaration order does not matter to the compiler either; it only rejects a cycle, and there is none here, since every reference leads back to a literal. The visibility and the type stay public const int throughout.

One limit should not be oversold. Offsets from STATPOINT_TIP1 do not stop someone from placing a new step among the tips; they only make the dependency hard to miss. The mirrors, likewise, assume that the paired flows keep the same shape. If the weapon lottery ever needs a step the pet lottery lacks, the right move is to give it its own numbers again and correct its summary, not to bend the pet group.

A test for this should compare against written numbers, not against other constants, since a relative check would pass even if a whole run had shifted. The values worth pinning are EQUIP_PET_EQUIP_BTN0 at 3 and EQUIP_PET_CLOSE at 9, the five weapon lottery steps at 1 to 5, ENCHANT_WEAPON_CLOSE1 at 9, PUREENGINE_BAT_CLOSE at 6, PETBATTLE_ENTER_BTN at 6, STATPOINT_TIP1 to STATPOINT_TIP5 at 3 to 7, and STATPOINT_CLOSE at 16. Because each chain adds one at a time, a correct last value also vouches for most of the steps before it.

@@ -3,7 +3,9 @@
  * counts its steps from 1 in the order the player meets them. The same number therefore appears in
  * many groups, and a step only has meaning together with the kind from _Tutorial.GetKind(). The
  * per-screen tutorial scripts compare _Tutorial.GetStep() against these values, and some compare
- * raw numbers, so renumbering a group must be matched there.
+ * raw numbers, so renumbering a group must be matched there. Steps that mirror another group, and
+ * the steps of the longer runs, are written relative to the constant they depend on. Inserting a
+ * step into such a run shifts every later one, so check the raw comparisons for all of them.
  */
 using UnityEngine;
 
@@ -47,13 +49,13 @@
 	/// 9, which match SELECT_PET0, EQUIP_BTN0 and CLOSE.
 	/// </summary>
 	public const int EQUIP_PET_SELECT_PET0				                  = 2;
-	public const int EQUIP_PET_EQUIP_BTN0                                 = 3;
-    public const int EQUIP_PET_SELECT_SLOT0                               = 4;
-    public const int EQUIP_PET_BATTLE_TAB                                 = 5;
-    public const int EQUIP_PET_SELECT_PET1                                = 6;
-    public const int EQUIP_PET_EQUIP_BTN1                                 = 7;
-    public const int EQUIP_PET_SELECT_SLOT1                               = 8;
-	public const int EQUIP_PET_CLOSE				                      = 9;
+	public const int EQUIP_PET_EQUIP_BTN0                                 = EQUIP_PET_SELECT_PET0 + 1;
+    public const int EQUIP_PET_SELECT_SLOT0                               = EQUIP_PET_EQUIP_BTN0 + 1;
+    public const int EQUIP_PET_BATTLE_TAB                                 = EQUIP_PET_SELECT_SLOT0 + 1;
+    public const int EQUIP_PET_SELECT_PET1                                = EQUIP_PET_BATTLE_TAB + 1;
+    public const int EQUIP_PET_EQUIP_BTN1                                 = EQUIP_PET_SELECT_PET1 + 1;
+    public const int EQUIP_PET_SELECT_SLOT1                               = EQUIP_PET_EQUIP_BTN1 + 1;
+	public const int EQUIP_PET_CLOSE				                      = EQUIP_PET_SELECT_SLOT1 + 1;
 	
 	public const int WAYPOINT_CLICK					                      = 1;
     public const int WAYPOINT_SAVE                                        = 2;
@@ -65,23 +67,24 @@
     public const int MOVE_MAP_MOVE                                        = 4;
     
     /// <summary>
-    /// Weapon lottery follows the pet lottery numbering step for step.
+    /// Weapon lottery follows the pet lottery numbering step for step, so each step takes its value
+    /// from the matching pet lottery step.
     /// </summary>
-    public const int LOTTERY_WEAPON_TO_SEEDSHOP		                      = 1;
-    public const int LOTTERY_WEAPON_CLICK_LOTTERY	                      = 2;
-    public const int LOTTERY_WEAPON_LOTTERY_OK                            = 3;
-    public const int LOTTERY_WEAPON_RESULT_OK                             = 4;
-    public const int LOTTERY_WEAPON_CLOSE			                      = 5;
+    public const int LOTTERY_WEAPON_TO_SEEDSHOP		                      = LOTTERY_PET_TO_SEEDSHOP;
+    public const int LOTTERY_WEAPON_CLICK_LOTTERY	                      = LOTTERY_PET_CLICK_LOTTERY;
+    public const int LOTTERY_WEAPON_LOTTERY_OK                            = LOTTERY_PET_LOTTERY_OK;
+    public const int LOTTERY_WEAPON_RESULT_OK                             = LOTTERY_PET_RESULT_OK;
+    public const int LOTTERY_WEAPON_CLOSE			                      = LOTTERY_PET_CLOSE;
 	
 	public const int ENCHANT_WEAPON_TO_INVEN		                      = 1;
-    public const int ENCHANT_WEAPON_SELECT_WEAPON	                      = 2;
-    public const int ENCHANT_WEAPON_UPGRADE_BTN0	                      = 3;
-	public const int ENCHANT_WEAPON_SELECT_MATERIAL	                      = 4;
-    public const int ENCHANT_WEAPON_UPGRADE_BTN1	                      = 5;
-    public const int ENCHANT_WEAPON_CONFIRM_BTN	                          = 6;
-    public const int ENCHANT_WEAPON_RESULT_BTN                            = 7;
-    public const int ENCHANT_WEAPON_CLOSE0		                          = 8;
-	public const int ENCHANT_WEAPON_CLOSE1			                      = 9;
+    public const int ENCHANT_WEAPON_SELECT_WEAPON	                      = ENCHANT_WEAPON_TO_INVEN + 1;
+    public const int ENCHANT_WEAPON_UPGRADE_BTN0	                      = ENCHANT_WEAPON_SELECT_WEAPON + 1;
+	public const int ENCHANT_WEAPON_SELECT_MATERIAL	                      = ENCHANT_WEAPON_UPGRADE_BTN0 + 1;
+    public const int ENCHANT_WEAPON_UPGRADE_BTN1	                      = ENCHANT_WEAPON_SELECT_MATERIAL + 1;
+    public const int ENCHANT_WEAPON_CONFIRM_BTN	                          = ENCHANT_WEAPON_UPGRADE_BTN1 + 1;
+    public const int ENCHANT_WEAPON_RESULT_BTN                            = ENCHANT_WEAPON_CONFIRM_BTN + 1;
+    public const int ENCHANT_WEAPON_CLOSE0		                          = ENCHANT_WEAPON_RESULT_BTN + 1;
+	public const int ENCHANT_WEAPON_CLOSE1			                      = ENCHANT_WEAPON_CLOSE0 + 1;
 	
 	/// <summary>
 	/// The battery tutorial is started at PUREENGINE_CLICK_ENGINE (3) when the pure result OK is
@@ -92,9 +95,13 @@
 	public const int PUREENGINE_CLICK_ENGINE		                      = 3;
 	public const int PUREENGINE_PURE_SELECT_PURE	                      = 4;
 	public const int PUREENGINE_PURE_RESULT_CONFIRM	                      = 5;
-	public const int PUREENGINE_BAT_SELECT_BAT	                          = 4;
-	public const int PUREENGINE_BAT_RESULT_CONFIRM	                      = 5;
-	public const int PUREENGINE_BAT_CLOSE	                              = 6;
+	/// <summary>
+	/// The battery steps share the numbers of the matching pure steps on purpose; only the close
+	/// step is their own.
+	/// </summary>
+	public const int PUREENGINE_BAT_SELECT_BAT	                          = PUREENGINE_PURE_SELECT_PURE;
+	public const int PUREENGINE_BAT_RESULT_CONFIRM	                      = PUREENGINE_PURE_RESULT_CONFIRM;
+	public const int PUREENGINE_BAT_CLOSE	                              = PUREENGINE_BAT_RESULT_CONFIRM + 1;
 
 	// pvp
 	public const int PVP_MAIN_MENU							              = 1;
@@ -109,12 +116,15 @@
 	public const int PVP_ENTER_BTN							              = 6;
 
 	// pet battle
-	public const int PETBATTLE_MAIN_MENU					              = 1;
-	public const int PETBATTLE_MENU_BATTLE					              = 2;
-	public const int PETBATTLE_TO_ROOM						              = 3;
-	public const int PETBATTLE_MOVE_CONFIRM					              = 4;
-	public const int PETBATTLE_CLICK_NPC					              = 5;
-	public const int PETBATTLE_ENTER_BTN					              = 6;
+	/// <summary>
+	/// Pet battle mirrors the PVP steps, so each step takes its value from the matching PVP step.
+	/// </summary>
+	public const int PETBATTLE_MAIN_MENU					              = PVP_MAIN_MENU;
+	public const int PETBATTLE_MENU_BATTLE					              = PVP_MENU_BATTLE;
+	public const int PETBATTLE_TO_ROOM						              = PVP_TO_ROOM;
+	public const int PETBATTLE_MOVE_CONFIRM					              = PVP_MOVE_CONFIRM;
+	public const int PETBATTLE_CLICK_NPC					              = PVP_CLICK_NPC;
+	public const int PETBATTLE_ENTER_BTN					              = PVP_ENTER_BTN;
 
 	// dungeon infinite
 	public const int INFINITE_MAIN_MENU						              = 1;
@@ -135,20 +145,22 @@
 	public const int STATPOINT_TIP0							              = 2;
 	/// <summary>
 	/// TIP1 to TIP5 (3 to 7) must stay consecutive, because TutorialMyInfoUI picks the stat row as
-	/// step minus 3 and compares the literal numbers 3 to 10.
+	/// step minus 3 and compares the literal numbers 3 to 10. TIP2 to TIP5 are therefore written as
+	/// offsets from TIP1, where the offset is the stat row, and TIP1 itself stays a literal to match
+	/// the 3 used there.
 	/// </summary>
 	public const int STATPOINT_TIP1							              = 3;
-	public const int STATPOINT_TIP2							              = 4;
-	public const int STATPOINT_TIP3							              = 5;
-	public const int STATPOINT_TIP4							              = 6;
-	public const int STATPOINT_TIP5							              = 7;
-	public const int STATPOINT_CLICK_STAT0					              = 8;
-	public const int STATPOINT_CLICK_STAT1					              = 9;
-	public const int STATPOINT_CLICK_STAT2					              = 10;
-	public const int STATPOINT_CLICK_APPLY					              = 11;
-	public const int STATPOINT_TIP6							              = 12;
-	public const int STATPOINT_CLICK_INIT					              = 13;
-	public const int STATPOINT_CLICK_CONFIRM				              = 14;
-	public const int STATPOINT_TIP7							              = 15;
-	public const int STATPOINT_CLOSE						              = 16;
+	public const int STATPOINT_TIP2							              = STATPOINT_TIP1 + 1;
+	public const int STATPOINT_TIP3							              = STATPOINT_TIP1 + 2;
+	public const int STATPOINT_TIP4							              = STATPOINT_TIP1 + 3;
+	public const int STATPOINT_TIP5							              = STATPOINT_TIP1 + 4;
+	public const int STATPOINT_CLICK_STAT0					              = STATPOINT_TIP5 + 1;
+	public const int STATPOINT_CLICK_STAT1					              = STATPOINT_CLICK_STAT0 + 1;
+	public const int STATPOINT_CLICK_STAT2					              = STATPOINT_CLICK_STAT1 + 1;
+	public const int STATPOINT_CLICK_APPLY					              = STATPOINT_CLICK_STAT2 + 1;
+	public const int STATPOINT_TIP6							              = STATPOINT_CLICK_APPLY + 1;
+	public const int STATPOINT_CLICK_INIT					              = STATPOINT_TIP6 + 1;
+	public const int STATPOINT_CLICK_CONFIRM				              = STATPOINT_CLICK_INIT + 1;
+	public const int STATPOINT_TIP7							              = STATPOINT_CLICK_CONFIRM + 1;
+	public const int STATPOINT_CLOSE						              = STATPOINT_TIP7 + 1;
 }
